Switching the operator of a list formula parameter throws away the values the user has picked. That is sensible for an operator that has not been used yet, but it also punishes a misclick: going straight back to the first operator shows an empty selection, and a long list has to be picked again by hand.

Returning to an operator should bring back the values last chosen for it within the same view model. An operator without earlier values should still start empty, and validation and the visible selection should only ever concern the current operator.

The Operator setter returns early when the new operator equals the present one. Otherwise it stores the value, raises the notification, assigns null to EditValue and clears OperatorHasErrors. The selection is therefore gone the moment the operator changes, and nothing in the setter keeps a trace of what was there.

The comment beside that assignment gives the reason: the user should choose values again for the new operator. I agree with that intent, because values picked for one operator need not make sense for another. What it misses is the way back. When the user returns to an operator they have already filled in, the values were chosen for exactly that operator, so the reason for emptying the selection no longer applies.

Take a parameter that starts on IsIn, where the user picks values A and B, and then switches to a second operator from Operators and back again. Under the present lines EditValue goes from a list of A and B to null on the first switch, and stays null after the second. Under the new lines it goes to null on the first switch, because the second operator has nothing waiting, and becomes a list of A and B again on the second.

A longer round shows that the operators stay apart. The user picks A and B under IsIn, moves to the second operator, picks C, and moves back. Today the result is null. With the new behaviour the selection is A and B, while C waits for the second operator and reappears if the user goes there once more. At no point does C leak into IsIn or the other way round.

The simplest alternative is to stop clearing and carry the selection over to whichever operator comes next. I reject it because it contradicts the stated intent: a fresh operator would silently inherit values that were picked under another meaning. Remembering only the last selection is also too little, since with more than two operators it would be unclear which one it belongs to. A dictionary keyed by operator answers that directly and costs one private field.

The order inside the setter matters. The current selection has to be put away before _operator is overwritten, since only then do the operator and EditValue still belong together. After that I keep today's sequence: store the operator, raise its notification, then change EditValue, then clear OperatorHasErrors. A handler that listens for the operator change and looks at EditValue still meets the old selection at that instant, just as it does now.

Putting the returning list through the EditValue property, rather than writing the backing field, is deliberate. That setter raises Values and EditValue and then resets ValueHasErrors, which is what a returning selection needs: the bound editor has to refresh, and an error about missing values is out of date once values are back. I only add a comment there to say that this path counts too.

The list I put away is a copy. EditValue is a mutable list that a caller hands in, and an editor bound to it could probably clear or refill that same instance when the selection turns null. If I kept the reference, the remembered values could change behind the view model's back. The elements themselves are not copied, so the same objects come back and the typed view of the selection works on them as before.

When an operator becomes current again, its entry is taken out of the dictionary instead of merely read. This keeps a simple rule: the dictionary never holds an entry for the operator in use, so there is no second version of the current selection to go stale. It also settles the case where the user returns to IsIn, gets A and B back, deliberately empties the selection and moves on. Nothing is stored for IsIn that time, so the next visit starts empty, which respects the last thing the user did.

An empty list is not worth remembering. Validate sets ValueHasErrors from EditValue.IsNullOrEmpty(), so null and an empty list mean the same thing to it. An operator left with an empty list therefore comes back with null. That is also what every operator change gives today, so no consumer has to cope with a new kind of value.

A missing operator needs care because a dictionary does not accept a null key. The constructor assigns IsIn while no operator is chosen yet, and Validate checks Operator == null, so null is a state the class already expects. Leaving an operator for null still puts its selection away, while entering null yields an empty selection. Values picked while there is no operator belong to none and are dropped on the next change, as they are today.

For callers, the public surface stays as it is. The factory builds a fresh view model for each parameter through the same constructor, so memory cannot spill from one parameter to another. The mapper that handles this view model probably reads the current operator and its values, and it never sees what is put away, because no member exposes it. The one visible difference is that assigning a previously used operator can now leave EditValue filled; code that wants it empty in that case has to set it to null afterwards.

There is one limit I accept. A handler that assigns Operator again from inside the operator notification would act while EditValue still holds the previous operator's values, and those would then be put away under the wrong operator. I could close that by changing the selection before raising the notification, but that alters the order handlers rely on now. Such a handler seems unlikely, though it is still worth checking before relying on this.

A test should pin the round trip: A and B under IsIn, null after the switch, A and B again after the return. It should also cover two operators holding different selections, an operator emptied on purpose that stays empty on the next visit, and a change through a null operator that does not throw. One more should clear the original list after switching away and check that the returning values are intact. A last one should call Validate on a fresh operator and expect ValueHasErrors to be true even though another operator has values waiting.

@@ -1,9 +1,11 @@
 /*
  * Holds the operator and the chosen values for a list formula parameter. EditValue keeps the
  * selection as a list of plain objects, and Values presents the same list as typed parameter
- * values, so both raise their change notifications together. Changing the operator clears the
- * selection, and Validate requires an operator and at least one value. Each error flag is cleared
- * by setting its property, and a flag change also raises HasErrors.
+ * values, so both raise their change notifications together. Each operator has its own selection:
+ * changing the operator sets the current selection aside and brings back the one last made for the
+ * new operator, or none if there is no such selection. Only the selection of the current operator is
+ * visible outside this class. Validate requires an operator and at least one value. Each error flag
+ * is cleared by setting its property, and a flag change also raises HasErrors.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,12 +25,16 @@
     private ForeignKeyFilterOperator _operator = null!;
     private List<object>? _editValue;
 
+    // Selections of the operators that are not current. The current operator never has an entry here,
+    // because its selection lives in _editValue.
+    private readonly Dictionary<ForeignKeyFilterOperator, List<object>> _setAsideSelections = new();
+
     public FormulaParametersFieldListViewModel(ListParameter parameter, IUserSettingsService userSettingsService)
     {
         Parameter = parameter;
         Operators = NorrorelEnum.GetAll<ForeignKeyFilterOperator>().ToReadOnlyCollection();
-        // Goes through the setter, which also clears EditValue and the operator error before any
-        // handler is attached.
+        // Goes through the setter before any handler is attached. There is no previous operator, so
+        // nothing is set aside and EditValue stays null.
         Operator = ForeignKeyFilterOperator.IsIn;
     }
 
@@ -38,16 +44,23 @@
 
     public ReadOnlyCollection<ForeignKeyFilterOperator> Operators { get; }
 
+    /// <summary>
+    /// Changing the operator also changes the selection: an operator that was used before gets its
+    /// last selection back, any other operator starts without values.
+    /// </summary>
     public ForeignKeyFilterOperator Operator
     {
         get => _operator;
         set
         {
             if (Equals(_operator, value)) return;
+            // Has to happen first, while _operator and EditValue still belong together.
+            SetAsideCurrentSelection();
             _operator = value;
             OnPropertyChanged();
-            // Clearing the selection makes the user choose values again for the new operator.
-            EditValue = null;
+            // Without an earlier selection this is null, which makes the user choose values for the
+            // new operator instead of inheriting those of the previous one.
+            EditValue = TakeSelectionSetAsideFor(value);
             OperatorHasErrors = false;
         }
     }
@@ -75,6 +88,8 @@
             // selection in step.
             OnPropertyChanged(nameof(Values));
             OnPropertyChanged(nameof(EditValue));
+            // Also applies to a selection that comes back with its operator: an error about missing
+            // values is out of date by then.
             ValueHasErrors = false;
         }
     }
@@ -117,8 +132,38 @@
     {
         OperatorHasErrors = Operator == null;
         // An empty selection counts as missing; for example, an empty list or null both set
-        // ValueHasErrors to true.
+        // ValueHasErrors to true. Selections set aside for other operators do not count.
         ValueHasErrors = EditValue.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Keeps the current selection under the current operator, so that it can come back when the user
+    /// returns to that operator.
+    /// </summary>
+    private void SetAsideCurrentSelection()
+    {
+        // Values chosen while there is no operator belong to none, so they are dropped.
+        if (_operator == null) return;
+
+        // An empty selection is not kept; the operator simply starts without values next time.
+        if (_editValue is not { Count: > 0 }) return;
+
+        // Copies the list, because whoever supplied it can still change it after the operator has
+        // changed.
+        _setAsideSelections[_operator] = new List<object>(_editValue);
+    }
+
+    /// <summary>
+    /// Returns the selection that was set aside for the operator and forgets it, or null when there is
+    /// none.
+    /// </summary>
+    private List<object>? TakeSelectionSetAsideFor(ForeignKeyFilterOperator newOperator)
+    {
+        if (newOperator == null) return null;
+
+        // Removing the entry prevents an outdated selection from coming back after the user has
+        // emptied the current one.
+        return _setAsideSelections.Remove(newOperator, out var selection) ? selection : null;
     }
 
     [NotifyPropertyChangedInvocator]
